Polygon areas and ring directions become unreliable when a small ring lies far from the coordinate origin, as it does with projected map coordinates in the millions. The rounding error can then swamp the true area, so a clockwise ring may be reported as not clockwise and be turned the wrong way round by normalization. Area and direction should depend on the ring's shape, not on where it lies. Normalization should also leave the point order alone when a ring encloses no area, instead of reversing it each time. Ordinary rings, closed or unclosed, must keep their results apart from rounding.

SignedPolygonArea multiplies raw coordinates: each edge adds p.X * q.Y - q.X * p.Y, and the halved total is the signed area. On paper this is right, but the two products are as large as the coordinates allow, while the total is only as large as the ring's shape makes it. With X around 500000 and Y around 4500000, each product is about 2.25e12, where neighbouring doubles lie about 0.0005 apart. Every product can therefore be off by roughly 0.00024 before the subtraction, and those errors add up over the edges. In degrees the numbers are smaller, but so are the areas, so the same loss applies in proportion.

A triangle with exact binary fractions shows it. Take (500000, 4500000), (500000, 4500000.0078125), (500000.0078125, 4500000), which turns clockwise with Y up. Under the present sum the edges give 3906.25, -39062.5 and 35156.25. The middle one should be smaller by a further 0.00006103515625, but that is below what a double can hold at this size, so it is rounded away. The total is exactly 0, the area is 0 and IsClockwise returns false. NormalizePolygonClockwise then reverses a ring that was already clockwise and hands back a counter-clockwise one.

The cure is to measure all points from one point of the ring itself. A shift does not change the area, and the first point is always at hand and close to the others. The products are then of the order of the ring's own extent squared. For the triangle the offsets are (0, 0), (0, 0.0078125) and (0.0078125, 0), the only term is -0.00006103515625, and the signed area is -0.000030517578125. IsClockwise gives true and the order is kept.

Taking the first point as origin also simplifies the loop. The edges that start or end there have a zero offset on one side and contribute nothing, so I can start with the second point and go to the last without the modulo wrap. A closed ring ends on a point with zero offset, whose term is zero too, so closed and unclosed rings still agree. The class comment says that the sums wrap from the last point to the first; that stops being true and has to be reworded. The guard for fewer than three points stays in front, so reading the first two points is safe.

I considered keeping the raw products and using compensated summation, or switching to decimal. Compensation only repairs the additions, whereas in the triangle the digits are already gone inside the product. Decimal would be slower and narrower in range, and would need conversions for every point. Putting a tolerance into IsClockwise would be worse still, because a suitable value depends on the units and the location, which is the very dependence I want to remove. Shifting the origin costs two subtractions per point and touches no signature.

Normalization has a second weakness on the same question of direction. It reverses whenever the ring is not clockwise, and that includes a ring with an area of zero. For (0, 0), (1, 0), (2, 0) the present code returns (2, 0), (1, 0), (0, 0), and normalizing that result flips it back again. Such a ring has no direction to correct, so I reverse only when the signed area is positive. The flat ring then keeps its order however often it is normalized. The separate check for three points becomes redundant, because the area is 0 for anything shorter.

IsClockwise itself keeps its rule of a negative area, so a flat ring still gives false there. Callers that reverse on a false answer, such as the overlay editor and the boundary layer, probably still flip flat rings; that is their own decision, and I only spell the rule out in the comment. A ring with NaN coordinates yields a NaN area, which is not positive, so normalization now leaves its order alone where it used to reverse it. I see no harm in that.

Ordinary results hold. The square (0, 0), (0, 2), (2, 2), (2, 0) gives -4 with both sums. Elsewhere the last digits may differ, since that is where the rounding sat. The multi-boundary helpers compare an inner ring's area with a maximum, so a ring sitting exactly on that limit could in principle fall on the other side, but with the more accurate value.

Tests should pin down the far-away triangle in both directions, with its area and its normalized order. The square belongs there as well, closed and unclosed, near the origin and shifted by whole numbers, with equal areas throughout. The flat ring should come back unchanged after one and after two normalizations, and a counter-clockwise ring should still be reversed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Rings as lists of points. A ring may be stored closed (last point equal to the first) or
-    /// unclosed; the area sums wrap from the last point to the first either way.
+    /// unclosed; the area and the turning direction are the same either way.
+    /// Areas are measured relative to the first point of the ring, so that small rings far away
+    /// from the coordinate origin (projected map coordinates, for example) keep their precision.
     /// </summary>
     public static class PolygonUtils
     {
@@ -29,23 +31,37 @@
         }
 
         /// <summary>
-        /// Shoelace sum with Y pointing up: positive for counter-clockwise rings.
+        /// Shoelace area with Y pointing up: positive for counter-clockwise rings, negative for
+        /// clockwise rings, 0 for rings with fewer than three points.
         /// </summary>
         public static double SignedPolygonArea(IList<Point> polygon)
         {
             if (polygon == null || polygon.Count < 3)
                 return 0;
 
+            // The products of raw coordinates can be so large that the area is lost in their
+            // rounding. Offsets from the first point are only as large as the ring itself.
+            Point origin = polygon[0];
+            double previousX = polygon[1].X - origin.X;
+            double previousY = polygon[1].Y - origin.Y;
+
+            // The edges that touch the first point have a zero offset at one end and add nothing,
+            // and neither does the repeated last point of a closed ring.
             double sum = 0;
-            for (int i = 0; i < polygon.Count; i++)
+            for (int i = 2; i < polygon.Count; i++)
             {
-                Point p = polygon[i];
-                Point q = polygon[(i + 1) % polygon.Count];
-                sum += p.X * q.Y - q.X * p.Y;
+                double currentX = polygon[i].X - origin.X;
+                double currentY = polygon[i].Y - origin.Y;
+                sum += previousX * currentY - currentX * previousY;
+                previousX = currentX;
+                previousY = currentY;
             }
             return sum / 2;
         }
 
+        /// <summary>
+        /// The area of the ring regardless of its turning direction, in squared coordinate units.
+        /// </summary>
         public static double PolygonArea(IList<Point> polygon)
         {
             return Math.Abs(SignedPolygonArea(polygon));
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// True when the ring turns clockwise with Y pointing up (negative shoelace area).
+        /// A ring without area turns neither way and gives false.
         /// </summary>
         public static bool IsClockwise(this IList<Point> polygon)
         {
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// A copy of the ring, unclosed, without repeated consecutive points, turning clockwise
-        /// (Y pointing up).
+        /// (Y pointing up). A ring without area has no turning direction and keeps the order of
+        /// its points.
         /// </summary>
         public static List<Point> NormalizePolygonClockwise(IEnumerable<Point> polygon)
         {
@@ -75,7 +93,9 @@
                     ring.Add(point);
             }
             ring.UnclosePolygon();
-            if (ring.Count >= 3 && !ring.IsClockwise())
+            // Only a ring that really turns counter-clockwise is reversed. Reversing a flat ring
+            // would flip it again each time it is normalized.
+            if (SignedPolygonArea(ring) > 0)
                 ring.Reverse();
             return ring;
         }
